A sliding pane step can carry an action that its target cannot perform, and nobody finds out. On a sliding zone, any action other than Expand is ignored and the pane is expanded anyway, in replay and in generated code. On a sliding pane, an action other than Collapse, Dock or Undock replays as nothing, so the step passes, while generated code calls a method of that name. Such a step should fail with an error naming the action and the kind of target, both on replay and on code generation. Valid combinations must behave as they do today.

The step has two kinds of target and one action value, and the present code never checks that they fit together. Execute looks at ControlElement.ElementType: a div is handled as a RadSlidingZone and gets Expand(PaneId), and anything else is handled as a RadSlidingPane and goes through a switch on currentAction. The comment above the branch admits that Action is ignored for a div, and the default case admits that other values do nothing on a pane.

Both of those are wrong answers for a test tool. Take a div target with Action set to Dock and PaneId "pane1". The step describes itself as "Command -> 'Dock'", yet Execute calls slidingZone.Expand("pane1") and ToCode emits an Expand call too. The user reads one thing and gets the opposite. With the new lines the same step throws InvalidOperationException with the text "Action 'Dock' cannot be applied to a RadSlidingZone." and the zone is never expanded.

Now take a target that is not a div, with Action set to Expand. Today Execute lands in the default case and returns, so the step succeeds without touching the pane. ToCode, however, uses currentAction.ToString() as the method name and emits a call to Expand() on RadSlidingPane. Replay and generated code therefore disagree about the same step. Whether RadSlidingPane even offers such a method still has to be checked, but the disagreement is a defect either way. Under the new lines both paths throw "Action 'Expand' cannot be applied to a RadSlidingPane."

The cause is that each method carries its own idea of which values count. I want that rule to live in one place, so I put it in a private check, EnsureActionSupported, that both Execute and ToCode call. It accepts only Expand for a zone, and only Collapse, Dock and Undock for a pane, which is exactly the set that the existing branches really carry out. The div test moves into a small private property, TargetsZone, because three places now need the same answer and they must not drift apart.

I considered turning the default case into a throw and adding a separate test on the zone branch. That would fix replay, but ToCode would need its own copy of the list, which is how the two paths came to differ in the first place. With the shared check the default case has nothing left to catch, so I drop it rather than leave a silent exit behind.

I also considered making a zone honour Dock, Undock and Collapse by finding the pane through PaneId and acting on it. That is a new feature rather than a repair, and it depends on zone behaviour that I would have to establish first. Forcing the action back to Expand on a zone is no better, because it would quietly discard what the user chose. Refusing the value when the action is assigned is tempting, but the value probably also gets assigned while a saved step is loaded, when the target element may not be resolved yet. Checking at the point of use avoids that.

Recording should keep working. The zone translator always constructs the step with SlidingPaneActionType.Expand and a pane name, which is the one pairing a zone accepts. The pane translator passes a command type that it works out itself; it is probably one of the three pane actions, though that is worth confirming. Construction itself does not run the check, so even an odd value would surface only on replay or code generation.

In Execute the check comes first, before any control wrapper is created. In ToCode I place it after base.ToCode(), so that the first read of ControlElement in that method still follows the base call as it does now. A refused step therefore throws after the base code has been produced but before any method call is emitted. The exception ends that generation, so I accept this rather than change the order for valid steps.

The visible consequence is that a saved step with a mismatched action, which passes today, will start to fail. That is the purpose: such a step either does nothing or does something other than what it says. InvalidOperationException suits this, since the arguments are fine and it is the combination held by the object that cannot be carried out. Several comments describe the old leniency, including the file header and the note on the field, and they have to state the new rule.

Tests should cover the full pairing for both entry points. A div with Expand still expands by PaneId, and a pane with Collapse, Dock or Undock still calls the matching method and emits it. A div with Dock and a pane with Expand should each throw from Execute and from ToCode, with a message containing both the action and the control type. It is also worth asserting that the refused zone step leaves its pane unexpanded.

@@ -3,7 +3,8 @@
  * element and keeps the id of the pane to expand; the other targets a sliding pane itself and
  * keeps only the action. Execute and ToCode both branch on whether ControlElement is a div. A div
  * is driven as a RadSlidingZone and expanded by PaneId; any other element is driven as a
- * RadSlidingPane with the method named by Action.
+ * RadSlidingPane with the method named by Action. Both throw when the target cannot perform
+ * Action: a zone supports only Expand, and a pane only Collapse, Dock and Undock.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,8 @@
     public class SlidingPaneAction : RadControlAction
     {
         /// <summary>
-        /// Action applied on the pane branch; Execute handles Collapse, Dock and Undock.
+        /// Action to perform: Expand on a zone; Collapse, Dock or Undock on a pane. Execute and
+        /// ToCode reject any other pairing.
         /// </summary>
         private SlidingPaneActionType currentAction;
         /// <summary>
@@ -93,11 +95,45 @@
             get { return "Command -> '" + Action + "'"; }
         }
 
+        /// <summary>
+        /// True when ControlElement is a div, which is driven as a RadSlidingZone. The element's
+        /// type, not which constructor ran, decides this.
+        /// </summary>
+        private bool TargetsZone
+        {
+            get { return ControlElement.ElementType == ElementType.Div; }
+        }
+
+        /// <summary>
+        /// Throws when the target cannot perform the current action. Execute and ToCode share this
+        /// check, so replay and generated code accept the same steps.
+        /// </summary>
+        private void EnsureActionSupported()
+        {
+            bool supported;
+            if (TargetsZone)
+            {
+                supported = currentAction == SlidingPaneActionType.Expand;
+            }
+            else
+            {
+                supported = currentAction == SlidingPaneActionType.Collapse
+                    || currentAction == SlidingPaneActionType.Dock
+                    || currentAction == SlidingPaneActionType.Undock;
+            }
+
+            if (!supported)
+            {
+                string controlType = TargetsZone ? "RadSlidingZone" : "RadSlidingPane";
+                throw new InvalidOperationException(
+                    "Action '" + currentAction + "' cannot be applied to a " + controlType + ".");
+            }
+        }
+
         public override void Execute(Browser browser)
         {
-            // The element's type, not which constructor ran, picks the branch, and Action is
-            // ignored on the div branch.
-            if (ControlElement.ElementType == ElementType.Div)
+            EnsureActionSupported();
+            if (TargetsZone)
             {
                 RadSlidingZone slidingZone = ControlElement.As<RadSlidingZone>();
                 slidingZone.Expand(PaneId);
@@ -116,9 +152,6 @@
                     case SlidingPaneActionType.Undock:
                         slidingPane.Undock();
                         break;
-                    // Any other action value does nothing on a pane.
-                    default:
-                        break;
                 }
             }
         }
@@ -127,9 +160,10 @@
         {
             // Base code is emitted before the method call.
             base.ToCode();
-            if (ControlElement.ElementType == ElementType.Div)
+            EnsureActionSupported();
+            if (TargetsZone)
             {
-                // Emits Expand(paneId) on the zone, matching Execute, whatever the Action value is.
+                // Emits Expand(paneId) on the zone, matching Execute.
                 InvokeMethod(ControlName,
                               typeof(RadSlidingZone),
                               true,
@@ -138,8 +172,9 @@
             }
             else
             {
-                // The method name is the enum name; for example, Undock emits a call to Undock()
-                // on RadSlidingPane with no arguments.
+                // The method name is the enum name, and only actions that Execute performs on a
+                // pane pass the check above; for example, Undock emits a call to Undock() on
+                // RadSlidingPane with no arguments.
                 InvokeMethod(ControlName, typeof(RadSlidingPane), true, currentAction.ToString(), new object[] { });
             }
         }
